Using a shield in Currency mode looks up the player's currency balance twice: once to check that a shield is left and again to refresh the display. This runs on every shield use during play, so each use should read the balance once and still show the same count.

In Currency mode the Shields getter calls Currency.Instance.GetCurrency every time it is read, then combines the balance with _maxShields and _usedShields. UseShield reads Shields to decide whether a shield is left. After incrementing _usedShields it calls UpdateValue, which reads Shields again to push the figure to the CurrencyController. So each successful use does two balance lookups through the singleton and runs the arithmetic twice. The balance cannot change between the two reads, because nothing is spent until PayForUsed. The second lookup is wasted work on a path that probably runs on every hit.

My plan is to split the Currency-mode arithmetic into a private helper that takes a balance already read. The Shields getter then just passes the live balance to it, so its result and its doc comment stay correct. UseShield reads the balance once, checks the helper's result, increments _usedShields and pushes the helper's result for the new used count straight to the controller. I considered pushing the old count minus one instead. That only holds while _usedShields is not negative, and the public UsedShields setter allows any value, so I recompute from the same balance. The null check on CurrencyController stays, matching UpdateValue. The PresetValue branch does not read the currency, so I leave it alone.

Take max 3, used 1 and balance 2. Today the check gives residue 2, clamp 1, result 1, which is greater than zero, so used becomes 2. The refresh then reads the balance again and gives residue 1, clamp 0, and pushes 0, for two lookups in total. With the new lines the single read of 2 gives the same check result of 1 and the same pushed value of 0. If the balance is 0 with used 0, the check gives 0 and the method returns false after one lookup, as before.

A test should cover both results for several combinations of max, used and balance. It should pin that the value pushed to the controller equals what Shields returns afterwards, and that the method returns false with no change when nothing is left.

@@ -96,16 +96,25 @@
             {
                 if (Type == ProviderType.Currency)
                 {
-                    int residue = _maxShields - _usedShields;
-                    int clamp = (int)Currency.Instance.GetCurrency(CurrencyID) - _usedShields;
-                    residue = Mathf.Min(clamp, residue);
-                    return MathHelper.Min(_maxShields, residue);
+                    return GetCurrencyShields(Currency.Instance.GetCurrency(CurrencyID));
                 }
                 else
                 {
                     return _presetValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Currency-mode count for a balance that has already been read, so a caller needing the
+        /// figure more than once looks the balance up only once.
+        /// </summary>
+        private long GetCurrencyShields(long balance)
+        {
+            int residue = _maxShields - _usedShields;
+            int clamp = (int)balance - _usedShields;
+            residue = Mathf.Min(clamp, residue);
+            return MathHelper.Min(_maxShields, residue);
         }
 
         /// <summary>
@@ -130,10 +139,14 @@
         {
             if (Type == ProviderType.Currency)
             {
-                if (Shields > 0)
+                long balance = Currency.Instance.GetCurrency(CurrencyID);
+                if (GetCurrencyShields(balance) > 0)
                 {
                     _usedShields++;
-                    UpdateValue();
+                    if (CurrencyController != null)
+                    {
+                        CurrencyController.SetCurrency(CurrencyID, GetCurrencyShields(balance));
+                    }
                     return true;
                 }
 
